The pan recognizer always reports movement on both axes. A slider or a scroll area that moves along one direction gets the off-axis jitter in `translation`, `deltaTranslation` and `Velocity`, and each caller has to strip it out on its own. A mostly vertical swipe can also start a pan on a control that only moves sideways, because the start threshold counts movement in any direction.

Pan should be restrictable to the horizontal or vertical axis. The off-axis component should be dropped from every reported value, and only on-axis movement should count toward starting the gesture. The default must stay free movement on both axes.

Today the recognizer reports raw two-dimensional movement. In `GestureUpdate`, `translation` is the touch position minus its `startPosition`, and `deltaTranslation` is the position minus `lastTranslation`. `Velocity` divides `deltaTranslation` by `deltaTime`, so it carries whatever `deltaTranslation` carries. `TouchCandidate` accepts a touch only when `Vector2.Distance(t.position, t.startPosition)` exceeds `translationTrigger`. Nothing in any of these steps knows about a preferred direction.

That is awkward for the controls built on this recognizer. The slider adds a pan recognizer to its game object, and a slider moves along one line. The scroll area feeds `deltaTranslation` straight into `Scroll` and into its running velocity average. Any sideways wobble of a finger ends up in those values. Each control then either tolerates the drift or filters it itself. The trigger has a worse version of the same gap. A touch that moves from (100, 100) to (103, 140) is about 40 pixels from its start, well past a trigger of 10, so a horizontal-only control starts panning on what is really a vertical swipe. That swipe was probably meant for something else, such as an enclosing scroll area.

The fix belongs in the recognizer, because it already owns the definition of "moved far enough" and "how far it moved". I plan to add a public `axis` setting with three values: both, horizontal and vertical. It defaults to both so existing behaviour is unchanged. A small protected helper, `ConstrainToAxis`, returns a vector unchanged for both, and zeroes `y` or `x` for horizontal or vertical. Every place that reports or measures movement runs its vector through that helper.

I considered letting callers project the values themselves, which the scroll area's own smoothing hints at. That spreads the same logic across every control and still leaves the trigger wrong, because a caller cannot change when the recognizer decides a touch is a candidate. Another option is to rotate the frame or use an arbitrary direction vector. That is more general than anything these controls need, and the enum is easier to set from the inspector.

In `TouchCandidate` the distance check becomes the magnitude of the constrained vector from start to current position. For the both setting this is exactly `Vector2.Distance`, so the comparison and the strict `>` against `translationTrigger` keep their meaning. For horizontal, the swipe above constrains to (3, 0) with magnitude 3. Since 3 is not greater than 10, the touch is no longer a candidate. A touch moving from (100, 100) to (115, 104) constrains to (15, 0), which still passes. The base call to `TouchCandidate` stays first and is combined with `&&`, so the object-interaction check is untouched.

In `GestureUpdate`, `translation` and `deltaTranslation` are both constrained. `lastTranslation` keeps the raw touch position, because it is the reference point for the next delta. If it were constrained, the next frame's delta would come out the same, since that delta is constrained as well. Constraining each raw delta is equivalent and keeps the bookkeeping simple. `Velocity` needs no change of its own: it divides the already constrained `deltaTranslation`, so it inherits the restriction, and the zero `deltaTime` guard stays as it is. `GestureBegan` sets everything to zero and records the raw position, and zero is already on every axis, so it stays unchanged.

For a worked example, take a touch that started at (100, 100) and is now at (250, 50). With the default setting `translation` is (150, -50), exactly as today, which is what the existing gesture test expects. With horizontal it becomes (150, 0), and with vertical it becomes (0, -50). If the previous update was at (240, 55), `deltaTranslation` is (10, -5) under both and (10, 0) under horizontal. With a `deltaTime` of 0.02, `Velocity` is (500, -250) or (500, 0) respectively.

Callers only notice a difference if they change `axis`. The field initializer sets the default, and `ConfigureGestureRecognizer` leaves the new field alone, so a value set in the inspector or by the slider survives configuration. The doc comments on `translation` and `deltaTranslation` gain a sentence about the restriction. The comment in `TouchCandidate` about the trigger distance is reworded to say the distance is measured along the allowed axis, since it would otherwise be false.

A test should keep the existing (150, -50) assertion under the default. It should add cases for horizontal and vertical giving (150, 0) and (0, -50), check that a mostly perpendicular move below the trigger on the allowed axis is rejected as a candidate, and check that `Velocity` has a zero off-axis component when restricted.

@@ -6,7 +6,22 @@
 [AddComponentMenu("Propulsion/Gesture Recognizer/Pan")]
 public class Prop_PanGestureRecognizer : Prop_GestureRecognizer {
 	/**
+	 * \brief Axes along which a pan is allowed to move
+	 */
+	public enum PanAxis {
+		Both,
+		Horizontal,
+		Vertical
+	}
+	
+	/**
+	 * \brief Restricts the pan to a single axis. Both by default.
+	 */
+	public PanAxis axis = PanAxis.Both;
+	
+	/**
 	 * \brief The amount of translation since gesture's start
+	 * Only the component along Prop_PanGestureRecognizer::axis is kept.
 	 * \see Prop_PanGestureRecognizer::deltaTranslation
 	 */
 	public Vector2 translation;
@@ -25,6 +40,7 @@
 	
 	/**
 	 * \brief Amount of translation since last gesture event
+	 * Only the component along Prop_PanGestureRecognizer::axis is kept.
 	 * \see Prop_PanGestureRecognizer::translation
 	 */
 	public Vector2 deltaTranslation;
@@ -46,6 +62,20 @@
 	}
 	
 	/**
+	 * \brief Zeroes the component of a vector that lies off the allowed axis
+	 */
+	protected Vector2 ConstrainToAxis (Vector2 v) {
+		switch(axis) {
+		case PanAxis.Horizontal:
+			return new Vector2(v.x, 0.0f);
+		case PanAxis.Vertical:
+			return new Vector2(0.0f, v.y);
+		default:
+			return v;
+		}
+	}
+	
+	/**
 	 * \brief Evaluates a touch event given the conditions of the gesture.
 	 */
 	protected override bool TouchCandidate (Prop_GestureTouch t) {
@@ -54,8 +84,9 @@
 		// interaction with our object.
 		bool candidate = base.TouchCandidate(t);
 		// The touch must already be more than translationTrigger pixels from its start, 10 by
-		// default, so taps never start a pan.
-		return candidate && Vector2.Distance(t.position, t.startPosition) > translationTrigger;
+		// default, so taps never start a pan. The distance is measured along the allowed axis
+		// only, so a swipe across a single-axis pan does not start it.
+		return candidate && ConstrainToAxis(t.position - t.startPosition).magnitude > translationTrigger;
 	}
 	
 	/**
@@ -73,11 +104,12 @@
 	 * \brief Overridden to determine what to do when the gesture state is updated
 	 */
 	protected override void GestureUpdate () {
-		// Measured from where the touch started, not from where the gesture began.
-		translation = m_gestureTouches[0].position - m_gestureTouches[0].startPosition;
+		// Measured from where the touch started, not from where the gesture began,
+		// then restricted to the allowed axis.
+		translation = ConstrainToAxis(m_gestureTouches[0].position - m_gestureTouches[0].startPosition);
 		// Movement since the previous update. lastTranslation starts at the position at
-		// GestureBegan.
-		deltaTranslation = m_gestureTouches[0].position - lastTranslation;
+		// GestureBegan and keeps the raw position; only the reported delta is constrained.
+		deltaTranslation = ConstrainToAxis(m_gestureTouches[0].position - lastTranslation);
 		lastTranslation = m_gestureTouches[0].position;
 		deltaTime = Time.deltaTime;
 	}
